Simplify how the disclaimer configuration works with its chosen template. Cloning a policy resolves the same template through the gallery again and again, and one of those lookups silently switches from the original to the copy. The rule for "no template chosen" is written out separately in the lookup and in the validation. The gallery search is buried in nested null checks and very long type names. Each rule should be stated once and the code should read straight through. Resolved templates, clone names, search order, validation results and everything callers use must stay exactly as they are.

The awkwardness starts with the `Template` property. It looks like a plain reference, but its setter stores only `value.Id`, and its getter searches the gallery's categories for that Guid on every read. Any code that mentions `Template` several times in a row therefore runs several searches, and the result depends on what `TemplateId` holds at that moment.

`CompleteClone` is where this hurts most. It reads `Template` four times: for the null test, for `Clone()`, for the category that receives the copy, and for the category passed to `GenerateUniqueName`. Between the third and the fourth read it assigns `Template = templateHolder`, so the first three reads mean the original and the last one means the copy. Nothing in the expression `Template.Category` shows that switch, and the method needs a comment about a possible null to explain its own ordering.

Holding the resolved template in a local called `original` and the clone in one called `copy` removes the ambiguity. There is then one search, and each later line says which of the two holders it means. The naming line can take `original.Category`, because the copy has just been added to that category's `Templates`. This relies on a holder's `Category` being the category whose collection contains it, which is probably how the template library works, since the present code already relies on finding the copy's category through the gallery.

Take a chosen template named "Standard" that sits in the second category. Today each of the first three reads passes over the first category and finds "Standard" in the second, the copy is added there, `TemplateId` becomes the copy's Id, and a fourth search finds the copy so that its category can be read. The candidate name is "Copy of Standard". With the locals, one search finds "Standard", the copy goes into the same second category, `TemplateId` becomes the same Id, and the candidate is again "Copy of Standard" with a starting value of 0.

The order of the two middle steps should stay, with the copy joining the category before `TemplateId` points at it. The naming line no longer depends on that order, but swapping the steps would leave a moment in which `TemplateId` names a template that no category holds. The comment has to change, though, because its warning about the naming line getting null stops being true.

The comment on the early return is also slightly wrong today. It says the clone keeps the sentinel Guid, yet `Template` is null in a second case, when a real Guid matches no template in any category. The clone then keeps that unmatched Guid, not the sentinel. I want to keep that behaviour and describe it correctly, since resetting the Guid would be a different decision with effects on saved policies.

The second duplication is the test for "no template chosen". The getter writes it as `TemplateId != NoTemplateGuid`, and `ValidateTemplateId` writes it as `NoTemplateGuid.Equals(TemplateId)`. Both ask the same question of the same two values, so a private `IsTemplateChosen` property can answer it for both. I keep it private because the configuration's public properties may well take part in serialization: `Template` carries `XmlIgnore`, which suggests as much.

With that property, validation becomes one conditional expression. If `TemplateId` equals `NoTemplateGuid`, the present code returns a result with `Validity.Warn`, and the new expression also picks `Validity.Warn`. For any other Guid, including one whose template has since disappeared from the gallery, both give `Validity.Valid`. It is tempting to base the warning on `Template == null` instead, but that would turn the missing-template case into a warning and would make validation search the gallery, so I leave the meaning alone and keep a comment that states it.

The getter itself mixes the sentinel rule with the walk over categories, three levels deep. Moving the walk into a private `FindTemplate(Guid templateId)` leaves the getter with one line: search if a template is chosen, otherwise return null. The walk still returns the hit from the first category that contains the Guid, and the sentinel still never touches the gallery. That last point matters because `TemplateGallery` can be null when no gallery feature is found, and a configuration without a template must keep returning null in that situation. The message-processing code goes straight from `Template` to its `GalleryEntry`, so the getter has to hand back the same holder as it does now.

I considered caching the resolved holder in a field so that every read would be cheap. That would go further than tidying: a template removed from the gallery or moved to another category would keep being returned until something cleared the field. A local inside `CompleteClone` gives the benefit where the reads pile up and leaves the property's live lookup intact.

`TemplateGallery` has its own nesting: three assignments to `_templateGallery` guarded by three null tests, where only the first non-null result matters. The `??` operator expresses exactly that. It evaluates its right side only when the left side is null, so the connector's features are still left alone when the capability already supplies a gallery, and the features of the connector's own configuration are still the last resort. If the capability has none and the connector has one, both forms call `FindTemplateGallery` twice and store the second result. If all three come back null, the field stays null and the next read searches again, as today.

The fully qualified type names add noise to the same area, because the gallery's `Configuration` shares its simple name with this class and has to be spelled out everywhere. Two using aliases, `TemplateGalleryConfiguration` and `PolicyFeature`, solve that without changing any type. `TemplateGallery` keeps its internal access and the same underlying return type, so code elsewhere in the assembly that uses it compiles as before. The body of `FindTemplateGallery` keeps its logic, including the `as` cast that yields null when the matching feature has another configuration type.

`IsTemplateInUse` is the last piece. It compares with `templateId.CompareTo(TemplateId) == 0` and needs a comment to say that this is an equality test. For a Guid, `==` gives the same answer, true only when all the bytes match, and needs no explanation. Asking about the sentinel while no template is chosen returns true in both forms; that is slightly odd, but it is not mine to alter here.

Tests should pin the results and not the structure. For cloning, I would put the original in a category other than the first, then check that the copy lands in that category, that `TemplateId` equals the copy's Id, and that the name derives from "Copy of " plus the old name; a second case with an unmatched Guid should leave `TemplateId` untouched. For the getter, the sentinel should give null even without a gallery. Validation needs the sentinel case and the unmatched-Guid case, and the gallery search needs one case per fallback level plus one in which two levels both hold a gallery, so that the precedence is fixed.

@@ -25,6 +25,9 @@
 using Melmeto.PolicyProcessingEngine.Feature;
 using System.Xml.Serialization;
 
+using PolicyFeature = Melmeto.PolicyProcessingEngine.Feature.Feature;
+using TemplateGalleryConfiguration = Melmeto.Common.Gallery.Feature.Configuration;
+
 namespace Melmeto.Connectors.MailRules.Disclaimers
 {
     public class Configuration : CapabilityConfiguration, ITemplateConsumer, IPPEClone
@@ -45,26 +48,40 @@
         /// </summary>
         private static readonly Guid NoTemplateGuid = new Guid("2938836F-9D1F-496c-9D11-24338C8F11A3");
 
-        private Melmeto.Common.Gallery.Feature.Configuration _templateGallery = null;
+        private TemplateGalleryConfiguration _templateGallery = null;
+
+        /// <summary>
+        /// False while TemplateId holds the sentinel. True says only that a template was chosen,
+        /// not that the gallery still holds it.
+        /// </summary>
+        private bool IsTemplateChosen
+        {
+            get
+            {
+                return TemplateId != NoTemplateGuid;
+            }
+        }
 
         #region IPPEClone Members
         public void CompleteClone()
         {
-            // With no template chosen there is nothing to copy, so the clone keeps the sentinel
-            // Guid.
-            if (Template == null)
+            // Template searches the gallery on every read, and its result changes once TemplateId
+            // points at the copy, so the original is resolved once and held here.
+            TemplateHolder original = Template;
+            // With no template chosen, or none found for the Guid, there is nothing to copy and
+            // the clone keeps the Guid it has.
+            if (original == null)
             {
                 return;
             }
-            TemplateHolder templateHolder = (TemplateHolder)Template.Clone();
-            // The copy must be in a category before TemplateId points at it, because Template is
-            // found by searching the gallery; otherwise the Template.Category read on the naming
-            // line would get null.
-            Template.Category.Templates.Add(templateHolder);
-            Template = templateHolder;
+            TemplateHolder copy = (TemplateHolder)original.Clone();
+            // The copy joins the original's category before TemplateId points at it, because
+            // Template is found by searching the gallery.
+            original.Category.Templates.Add(copy);
+            Template = copy;
             // The candidate name is "Copy of " plus the old name, e.g. "Copy of Standard". It is
-            // passed to GenerateUniqueName with the copy's category and a starting value of 0.
-            templateHolder.Name = TemplateLibraryHelper.GenerateUniqueName(Template.Category, String.Format("Copy of {0}", templateHolder.Name), 0);
+            // passed to GenerateUniqueName with the shared category and a starting value of 0.
+            copy.Name = TemplateLibraryHelper.GenerateUniqueName(original.Category, String.Format("Copy of {0}", copy.Name), 0);
         }
         #endregion
 
@@ -85,20 +102,8 @@
         {
             get
             {
-                // Walks the categories in gallery order and returns the template from the first
-                // category whose Templates contains the Guid. It returns null when the Guid is the
-                // sentinel or no category holds it.
-                if (TemplateId != NoTemplateGuid)
-                {
-                    foreach (Category category in TemplateGallery.Categories)
-                    {
-                        if (category.Templates.Contains(TemplateId))
-                        {
-                            return category.Templates[TemplateId];
-                        }
-                    }
-                }
-                return null;
+                // The gallery is not touched while no template is chosen.
+                return IsTemplateChosen ? FindTemplate(TemplateId) : null;
             }
             set
             {
@@ -109,17 +114,33 @@
         }
 
         /// <summary>
+        /// Walks the categories in gallery order and returns the template from the first category
+        /// whose Templates contains the Guid, or null when no category holds it.
+        /// </summary>
+        private TemplateHolder FindTemplate(Guid templateId)
+        {
+            foreach (Category category in TemplateGallery.Categories)
+            {
+                if (category.Templates.Contains(templateId))
+                {
+                    return category.Templates[templateId];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns the first feature whose declaration Id matches the gallery FeatureId, cast with
         /// as. A matching feature with another configuration type yields null, and so does no
         /// match.
         /// </summary>
-        private Melmeto.Common.Gallery.Feature.Configuration FindTemplateGallery(PPEObjectCollection<Melmeto.PolicyProcessingEngine.Feature.Feature> features)
-        {
-            foreach (Melmeto.PolicyProcessingEngine.Feature.Feature feature in features)
-            {
-                if (feature.Declaration.Id == Melmeto.Common.Gallery.Feature.Configuration.FeatureId)
+        private TemplateGalleryConfiguration FindTemplateGallery(PPEObjectCollection<PolicyFeature> features)
+        {
+            foreach (PolicyFeature feature in features)
+            {
+                if (feature.Declaration.Id == TemplateGalleryConfiguration.FeatureId)
                 {
-                    return feature.Configuration as Melmeto.Common.Gallery.Feature.Configuration;
+                    return feature.Configuration as TemplateGalleryConfiguration;
                 }
             }
             return null;
@@ -130,21 +151,17 @@
         /// MelmetoConfiguration features. A found gallery is cached, but a null result is not, so
         /// the search repeats on the next read.
         /// </summary>
-        internal Melmeto.Common.Gallery.Feature.Configuration TemplateGallery
+        internal TemplateGalleryConfiguration TemplateGallery
         {
             get
             {
                 if (_templateGallery == null)
                 {
-                    _templateGallery = FindTemplateGallery(Policy.Capability.Features);
-                    if (_templateGallery == null)
-                    {
-                        _templateGallery = FindTemplateGallery(Policy.Capability.Connector.Features);
-                        if (_templateGallery == null)
-                        {
-                            _templateGallery = FindTemplateGallery(Policy.Capability.Connector.MelmetoConfiguration.Features);
-                        }
-                    }
+                    // Each later search runs only when the ones before it found nothing.
+                    _templateGallery =
+                        FindTemplateGallery(Policy.Capability.Features) ??
+                        FindTemplateGallery(Policy.Capability.Connector.Features) ??
+                        FindTemplateGallery(Policy.Capability.Connector.MelmetoConfiguration.Features);
                 }
                 return _templateGallery;
             }
@@ -206,14 +223,9 @@
 
         private ValidationResult ValidateTemplateId(PPEProperty property)
         {
-            // Checks the current TemplateId rather than the passed property. Only the sentinel
-            // gives Warn; any other Guid is Valid, even one that matches no template in the
-            // gallery.
-            if (NoTemplateGuid.Equals(TemplateId))
-            {
-                return property.CreateValidationResult(Validity.Warn);
-            }
-            return property.CreateValidationResult(Validity.Valid);
+            // Checks the current TemplateId rather than the passed property. A chosen Guid is
+            // Valid even when it matches no template in the gallery.
+            return property.CreateValidationResult(IsTemplateChosen ? Validity.Valid : Validity.Warn);
         }
 
         #endregion
@@ -224,8 +236,7 @@
         /// </summary>
         public bool IsTemplateInUse(Guid templateId)
         {
-            // Guid.CompareTo returns 0 only for equal Guids, so this is an equality test.
-            return templateId.CompareTo(TemplateId) == 0;
+            return templateId == TemplateId;
         }
     }
 }
